Every test here works through a single session at a time, so nothing checks how sessions relate to each other. Each session should keep its own state: its login, user and company, and its own lifetime when it is disposed. The provider store, on the other hand, is shared by design, so data saved through one session should be readable and changeable through another. Without tests for this, a client or stub change that leaks or loses per-session state, or splits the shared store, would go unnoticed. The suite should cover these cross-session cases without weakening any existing check.

The class opens every connection through `Conectar` and `Ingresar`, and all the current facts look at one `KRlEdfor` at a time. The only places with several sessions are the two inactivity tests, and they use them as separate probes of the retry paths, not to check what each session keeps. The stub clearly holds state per session. Entrar refuses calls before ProgramLogin, ProgramLogin stores a user, AsignaEmpresa stores a company, and Generic echoes both back. The provider data lives in a static store that the comments call shared. Neither side of that split is pinned down.

The first thing I need is a second user. `Ingresar` always sends "ana", so two logged-in sessions look the same and a leak between them would not show. I will give `Ingresar` an optional `usuario` parameter that defaults to "ana" and goes into the ProgramLogin array where "ana" sits now. Existing calls such as `Ingresar("")` bind positionally to `clave`, so they behave exactly as before. New calls use the named form `Ingresar(usuario: "luis")`. I will extend the comment over the login call to say the user lives only on the server session. That is the basis for the Generic checks later.

For the login gate, `SetAppserver_AbreElCanalQueUsanLasDemasLlamadas` already shows that a fresh session is refused with "Debe ingresar primero". It does not show that the refusal is per session. I will add a logged-in neighbour next to a second, unlogged session. The unlogged one must still get exactly "Debe ingresar primero" from AS_GetProviderNames, and the neighbour's BuscarFechaServidor must land within a minute of now, the same window `LlamadasPropias_DevuelvenLoDelServidor` uses. The same pending session then logs in with "ana"/"secreto", which the login test shows returns 0, and its BuscarFechaServidor must succeed. That last step shows the earlier refusal came from the missing login and not from a channel the fault had broken. Faults do not end a session here: `LlamadasPropias` keeps using the session after `ActualizarSalidas("")` throws.

In `ProgramLogin_DevuelveElResultadoDelServidor`, the session currently logs in only as "ana" and gets `{ "ana" }` back in datos. I will open a second session and log it in as "luis" with the same "secreto" clave, which I know succeeds, and check for 0 and `{ "luis" }`. That shows the datos array echoes that session's user, not a fixed value. I am keeping "secreto" and not trying another non-blank clave. The code only shows that blank fails and "secreto" passes, and I do not want a guess about the stub's password rules.

`AsignaEmpresaYGeneric_LlevanLaSesion` is where isolation shows best. Today one session gets company "Acme", and Generic with DBNull returns 1 and `{ "ana", "Acme", "" }`. The comment reads the 1 as the length of the array that was appended. I will add a session logged in as "luis" with company "Beta" and call Generic with `{ "x", 9 }`. Under that reading the return is 2 and salida is `{ "luis", "Beta", "x", 9 }`. Mixed string and int arrays already come through unchanged in `EjecutarSQL`, so the 9 should stay an int. Then the first session's Generic with DBNull must still return 1 and `{ "ana", "Acme", "" }`. Finally I will reassign that first session's company to "Otra" and check it now reports "Otra" while "luis" still reports "Beta". That covers both directions of leakage, and it also shows AsignaEmpresa replaces the company and does not append.

The shared store gets its own fact, placed right after the provider-names test, whose comment already says other tests add to the same static store. Session "ana" saves "este\noeste" under a new provider name, "Zonas", which no other test uses, so the shared store cannot interfere. Session "luis" then reads it through `Leer` with an empty CommandText and DBNull params. Based on the existing Clientes and Turnos reads, that gives "|este\noeste" with a count of 2. AS_GetParams from "luis" gives 2, and the provider list seen from "luis" contains "Zonas".

The write direction runs the other way: "luis" runs AS_Execute with "oeste". RemoveAll keeps records that do not contain the text, and "este" does not contain "oeste", so exactly one record goes and Params becomes 1. Reading from "ana" with AS_DataRequest and DBNull then gives "este". A concrete check on that choice: had I used "este" as the command, both records would match, because "oeste" contains "este". The count would be 2, the store would end up empty, and the test would be much weaker. "oeste" is the text that separates the two records. I will also check AS_RowRequest from "luis" with the prefix "es" before the delete, which under the first-record-starting-with rule gives "este". I am not checking a non-matching prefix, because nothing in the file says what the stub returns when nothing matches.

`Dispose_CierraLaSesion` only shows that a disposed session throws. It does not show that the others survive, and that is the other half of per-session lifetime. I will open a neighbour before disposing, keep the existing throw check unchanged, and then require the neighbour's BuscarFechaServidor to land in the usual one-minute window. The class-level `Dispose` calls Dispose again on both sessions after the test. The existing test already relies on a second Dispose being harmless, so that adds no new assumption.

The session count matters because of the comment about Mono serving ten sessions at once. The widest new test opens three sessions: two in the SetAppserver extension plus the original unlogged one, or the two in the Generic test. All of them go into `abiertos` and are closed after each test, so the limit stays well out of reach. None of these tests touch `KRlEdforWCF.SegundosInactividad`, so they need no try/finally. The inactivity tests still restore the limit to 0 themselves.

There were other possible additions. One is checking that reconnection after a timeout keeps the session's company. Another is checking that idleness on one session does not abort another. Both depend on when the stub aborts, and on whether the client replays AsignaEmpresa, and neither is stated anywhere in these tests. Building facts on those guesses would make the suite fragile, so I am leaving them out. I am also not turning these into theories over every call. The messages for the inactivity paths already differ by call, as the constant's comment warns, and a shared expected text for faults on every method is not established.

No existing assertion is removed or relaxed. `Ingresar`'s default behaviour is unchanged and every new expected value follows from stub behaviour the comments already describe: the Take, RemoveAll, join and echo rules, the refusal text, and the way Generic appends. What these facts fix for the future is the split itself: login, user, company and lifetime belong to one session, and provider data belongs to all of them.

@@ -60,14 +60,15 @@
             return servidor;
         }
 
-        KRlEdfor Ingresar(string clave = "secreto")
+        KRlEdfor Ingresar(string clave = "secreto", string usuario = "ana")
         {
             KRlEdfor servidor = Conectar();
             object datos;
             string error;
             // The login result is ignored. With a blank clave the stub returns 1 and leaves the
-            // session without a user, which the inactivity test relies on.
-            servidor.ProgramLogin(new object[] { "ana", clave }, out datos, out error);
+            // session without a user, which the inactivity test relies on. The usuario is kept
+            // only by that server session, so two sessions can log in as different users.
+            servidor.ProgramLogin(new object[] { usuario, clave }, out datos, out error);
             return servidor;
         }
 
@@ -100,6 +101,18 @@
             // Entrar refuses every call before ProgramLogin, and the fault text becomes the
             // COMException message.
             Assert.Equal("Debe ingresar primero", sinIngreso.Message);
+            // A login on one session unlocks no other: the session that never called
+            // ProgramLogin is still refused while its logged-in neighbour works.
+            KRlEdfor vecino = Ingresar(), pendiente = Conectar();
+            Assert.Equal("Debe ingresar primero",
+                Assert.Throws<COMException>(() => pendiente.AS_GetProviderNames()).Message);
+            Assert.InRange(vecino.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            // Once it logs in itself, the same session is let through, so the refusal did not
+            // break its channel.
+            object datos;
+            string error;
+            Assert.Equal(0, pendiente.ProgramLogin(new object[] { "ana", "secreto" }, out datos, out error));
+            Assert.InRange(pendiente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
@@ -112,6 +125,10 @@
             Assert.Equal("Debe indicar el usuario y la clave", error);
             Assert.Equal(0, servidor.ProgramLogin(new object[] { "ana", "secreto" }, out datos, out error));
             Assert.Equal(new object[] { "ana" }, (object[])datos);
+            // A second session logs in as another user, and datos echoes that session's user.
+            KRlEdfor otro = Conectar();
+            Assert.Equal(0, otro.ProgramLogin(new object[] { "luis", "secreto" }, out datos, out error));
+            Assert.Equal(new object[] { "luis" }, (object[])datos);
         }
 
         [Fact]
@@ -164,6 +181,28 @@
         }
 
         [Fact]
+        public void Sesiones_CompartenElAlmacenDeProveedores()
+        {
+            KRlEdfor ana = Ingresar(), luis = Ingresar(usuario: "luis");
+            Guardar(ana, "Zonas", "este\noeste");
+            // The store is static on the server, so what one session saves the other reads.
+            int cuantos;
+            object parametros = DBNull.Value;
+            Assert.Equal("|este\noeste", Leer(luis, "Zonas", "", ref parametros, out cuantos));
+            Assert.Equal(2, cuantos);
+            object owner = null;
+            Assert.Equal(2, luis.AS_GetParams("Zonas", ref owner));
+            Assert.Contains("Zonas", ((string)luis.AS_GetProviderNames()).Split(','));
+            Assert.Equal("este", luis.AS_RowRequest("Zonas", "es", 0, ref owner));
+            // "oeste" contains "este" but not the other way round, so only "oeste" is deleted,
+            // and the delete made through one session is seen by the other.
+            object borrados = null;
+            luis.AS_Execute("Zonas", "oeste", ref borrados, ref owner);
+            Assert.Equal(1, borrados);
+            Assert.Equal("este", ana.AS_DataRequest("Zonas", DBNull.Value));
+        }
+
+        [Fact]
         public void AS_RowRequestDataRequestYExecute_TrabajanSobreLosRegistros()
         {
             KRlEdfor servidor = Ingresar();
@@ -194,6 +233,21 @@
             // company.
             Assert.Equal(1, servidor.Generic(DBNull.Value, out salida));
             Assert.Equal(new object[] { "ana", "Acme", "" }, (object[])salida);
+            // A second session keeps its own user and company. The two appended elements make
+            // the return 2.
+            KRlEdfor otro = Ingresar(usuario: "luis");
+            otro.AsignaEmpresa(new object[] { "Beta" });
+            Assert.Equal(2, otro.Generic(new object[] { "x", 9 }, out salida));
+            Assert.Equal(new object[] { "luis", "Beta", "x", 9 }, (object[])salida);
+            // The other session's AsignaEmpresa did not reach the first one.
+            Assert.Equal(1, servidor.Generic(DBNull.Value, out salida));
+            Assert.Equal(new object[] { "ana", "Acme", "" }, (object[])salida);
+            // A new AsignaEmpresa replaces the company of its own session only.
+            servidor.AsignaEmpresa(new object[] { "Otra" });
+            Assert.Equal(1, servidor.Generic(DBNull.Value, out salida));
+            Assert.Equal(new object[] { "ana", "Otra", "" }, (object[])salida);
+            Assert.Equal(1, otro.Generic(DBNull.Value, out salida));
+            Assert.Equal(new object[] { "luis", "Beta", "" }, (object[])salida);
         }
 
         [Fact]
@@ -301,10 +355,13 @@
         public void Dispose_CierraLaSesion()
         {
             KRlEdfor servidor = Ingresar();
+            KRlEdfor vecino = Ingresar();
             servidor.Dispose();
             // Once disposed, the session is closed, and any call on it comes back as a
             // COMException.
             Assert.Throws<COMException>(() => servidor.BuscarFechaServidor());
+            // Closing one session leaves the others open.
+            Assert.InRange(vecino.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
     }
 }
